The ADM20 presets only suit one way of connecting the reader: card detection always uses data input 5 and discrete output 0, and tag detection always uses data input 4. For a device connected to other lines, every preset that detects cards or tags has to be corrected by hand after it is chosen. Let calling code say which inputs and output are in use and get the same choice of presets for them, with the standard assignment available as a starting point. Callers that state nothing must get exactly today's presets, and the card poll period stays as it is.

The factory ties two different things together. A preset is mainly a choice of reader mode: periodic card polling, guaranteed card sending, radio tags, or a card mode joined with tags. Which data input and which discrete output signal a detection is a matter of how a particular unit is connected. Today both are literals inside the same initializers, so picking a mode also picks the lines 5, 0 and 4, whether or not the installation matches.

Those literals are repeated as well. The card pair of input 5 and output 0 is written in four presets and tag input 4 in three. Someone who needs another input cannot ask the factory for it. They have to take the finished list, work out which entries carry card settings and which carry tag settings, and overwrite each one. That is knowledge the factory already has, so the factory is where the choice belongs.

I want a second form of ConstructPresets that receives the line assignment and uses it wherever an index is written now. The form without arguments remains and passes the standard assignment on. Adm20ConfigurationViewModel calls ConstructPresets() with no argument and keeps the result in a local, so that call has to go on compiling and giving the same list. Keeping the method and delegating from it does both, and leaves only one place where the presets are built.

For the assignment itself I considered three separate index parameters. Three numbers in a row are easy to swap at the call site, and two of them are data inputs, so a swap would compile quietly. I would also have to settle on parameter types that fit the settings properties. Adm20ModeSettings already has CardDetectionDataInputIndex, CardDetectionDiscreteOutputIndex and TagDetectionDataInputIndex under clear names, so an instance of it can carry the assignment and every copy goes from a property to the same property. A new small type would only repeat those three members.

The cost of reusing that class is that it also holds values which mean nothing here. ReaderMode must come from the preset, otherwise the preset stops being what its description says. CardReaderPollPeriod is about timing and not about connection, and the two presets that include RfidGarantSending set it to 5 on purpose, so I leave that literal alone. The parameter documentation has to say plainly that only the three indexes are read, because a caller who sets a mode or a poll period on the object would otherwise expect it to matter.

A caller often wants to move only one line. If they start from an empty settings object, the indexes they forget keep whatever an unset property holds, and those values go into the presets as they are. So the standard assignment should be something the caller can obtain and adjust: a method that returns 5, 0 and 4 in a fresh object. The call without arguments uses the same method, which means the standard numbers are written once and the two paths cannot drift apart.

Take the combined preset of long card reading and tags. Under the present lines it always gives card input 5, card output 0 and tag input 4. Suppose a unit has its card signal on data input 3 and discrete output 1, with tags still on 4. The caller takes the standard assignment, changes the two card values and passes it in, and the preset then gives 3, 1 and 4. The fast card preset for the same unit gives 3 and 1 with poll period 5, where today it gives 5 and 0 with poll period 5. The tag preset gives input 4 in both cases. With no argument the combined preset still gives 5, 0 and 4.

The single-mode presets should keep setting only what they set now. The card-only entries assign no tag index and the tag-only entry assigns no card index, and I do not want the wider source of values to tempt me into filling in everything. Otherwise the default list would differ from today's in properties that are currently left untouched. The independence of results also has to hold: each preset still gets its own settings object, and the values are copied out of the caller's object, which is neither stored nor modified. Changing it later does not reach presets that are already built.

One case I leave to the caller is an assignment where cards and tags share a data input. For a card-only or tag-only preset that is harmless, since each sets just one of the two. For the combined presets it is probably a mistake, but whether the device accepts it still has to be checked, and refusing it here would also take away the single-mode presets that are perfectly usable. The values are therefore used as given.

A test should pin down the default list first: the same entries in the same order, with 5 and 0 on every card preset, 4 on every tag preset, and poll period 5 only where RfidGarantSending is part of the mode. Then it should pass an assignment with three distinct values unlike the standard ones, such as 3, 1 and 2, so that a swapped property shows up, and check each of the five presets. Setting a stray ReaderMode and CardReaderPollPeriod on the passed object should change nothing. A last check adjusts one returned standard assignment and confirms that a later call without arguments still gives the standard lines.

@@ -22,10 +22,24 @@
 		/// <returns> Набор предустановленных конфигураций устройства.</returns>
 		public static List<Adm20ModeSettingsPreset> ConstructPresets()
 		{
+			return ConstructPresets(CreateDefaultConnection());
+		}
+
+		/// <summary>
+		/// Построить набор предустановленных конфигураций для заданного подключения считывателя.
+		/// </summary>
+		/// <param name="connection">
+		/// Настройки, из которых берутся только индексы входов и выхода обнаружения карт и меток.
+		/// Режим считывателя и период опроса карт определяются самой конфигурацией.
+		/// </param>
+		/// <returns> Набор предустановленных конфигураций устройства.</returns>
+		public static List<Adm20ModeSettingsPreset> ConstructPresets(Adm20ModeSettings connection)
+		{
 			// Each call creates new preset and settings objects. A caller can therefore change a
-			// returned preset without affecting later calls. The card presets use data input index
-			// 5 and discrete output index 0, the tag presets use data input index 4, and only the
-			// presets that include RfidGarantSending set CardReaderPollPeriod, to 5.
+			// returned preset, or the passed connection, without affecting other presets. The card
+			// presets take their data input and discrete output indexes from the connection, the
+			// tag presets take their data input index from it, and only the presets that include
+			// RfidGarantSending set CardReaderPollPeriod, to 5.
 			return new List<Adm20ModeSettingsPreset>
 			{
 				new Adm20ModeSettingsPreset
@@ -43,8 +57,8 @@
 					ModeSettings = new Adm20ModeSettings
 					{
 						ReaderMode = Adm20ReaderMode.RfidPeriodicPolling,
-						CardDetectionDataInputIndex = 5,
-						CardDetectionDiscreteOutputIndex = 0,
+						CardDetectionDataInputIndex = connection.CardDetectionDataInputIndex,
+						CardDetectionDiscreteOutputIndex = connection.CardDetectionDiscreteOutputIndex,
 					}
 				},
 				new Adm20ModeSettingsPreset
@@ -55,15 +69,19 @@
 					{
 						ReaderMode = Adm20ReaderMode.RfidGarantSending,
 						CardReaderPollPeriod = 5,
-						CardDetectionDataInputIndex = 5,
-						CardDetectionDiscreteOutputIndex = 0,
+						CardDetectionDataInputIndex = connection.CardDetectionDataInputIndex,
+						CardDetectionDiscreteOutputIndex = connection.CardDetectionDiscreteOutputIndex,
 					}
 				},
 				new Adm20ModeSettingsPreset
 				{
 					ShortDescription = Resources.Sensor_Adm20_Preset_Tags_ShortDescription,
 					DetailedDescription = Resources.Sensor_Adm20_Preset_Tags_DetailedDescription,
-					ModeSettings = new Adm20ModeSettings { ReaderMode = Adm20ReaderMode.Adm21RadioTag, TagDetectionDataInputIndex = 4 }
+					ModeSettings = new Adm20ModeSettings
+					{
+						ReaderMode = Adm20ReaderMode.Adm21RadioTag,
+						TagDetectionDataInputIndex = connection.TagDetectionDataInputIndex
+					}
 				},
 				new Adm20ModeSettingsPreset
 				{
@@ -72,9 +90,9 @@
 					ModeSettings = new Adm20ModeSettings
 					{
 						ReaderMode = Adm20ReaderMode.RfidPeriodicPolling | Adm20ReaderMode.Adm21RadioTag,
-						CardDetectionDataInputIndex = 5,
-						CardDetectionDiscreteOutputIndex = 0,
-						TagDetectionDataInputIndex = 4
+						CardDetectionDataInputIndex = connection.CardDetectionDataInputIndex,
+						CardDetectionDiscreteOutputIndex = connection.CardDetectionDiscreteOutputIndex,
+						TagDetectionDataInputIndex = connection.TagDetectionDataInputIndex
 					}
 				},
 				new Adm20ModeSettingsPreset
@@ -85,12 +103,26 @@
 					{
 						ReaderMode = Adm20ReaderMode.RfidGarantSending | Adm20ReaderMode.Adm21RadioTag,
 						CardReaderPollPeriod = 5,
-						CardDetectionDataInputIndex = 5,
-						CardDetectionDiscreteOutputIndex = 0,
-						TagDetectionDataInputIndex = 4
+						CardDetectionDataInputIndex = connection.CardDetectionDataInputIndex,
+						CardDetectionDiscreteOutputIndex = connection.CardDetectionDiscreteOutputIndex,
+						TagDetectionDataInputIndex = connection.TagDetectionDataInputIndex
 					}
 				}
 			};
 		}
+
+		/// <summary>
+		/// Создать настройки со стандартными индексами входов и выхода обнаружения карт и меток.
+		/// </summary>
+		/// <returns> Новый объект настроек, который можно изменить перед построением набора.</returns>
+		public static Adm20ModeSettings CreateDefaultConnection()
+		{
+			return new Adm20ModeSettings
+			{
+				CardDetectionDataInputIndex = 5,
+				CardDetectionDiscreteOutputIndex = 0,
+				TagDetectionDataInputIndex = 4
+			};
+		}
 	}
 }
